Simplify the character set migration step without changing what it does. Up currently mixes its start, finish and failure handling with opening the connection, collecting the table scripts and running them, so the order of the database work is hard to pick out. The helpers also build their commands in two different ways and mix two styles of resource handling. We want Up to read as a short outline, the database work to sit in one place, and commands to be created consistently. The statements run, their order, the log messages and the failure behaviour must stay the same.

Up does two jobs at once. Inside its try block it logs a message, then opens a MySqlConnection in a nested using block, collects the table scripts, runs ALTER_DATABASE_CONVERSION_SCRIPT, runs each collected script, and logs again. The part that matters for the database sits three levels deep between the logging calls. A three-line comment about the reader is squeezed in there too. This is a migration, so the sequence of statements is what a reader most needs to check, and at present it takes some digging.

The helpers add small inconsistencies. ExecuteNonQueryCommand calls connection.CreateCommand() and then assigns CommandText, while GenerateTablesCharacterConversion passes the text and the connection straight to the MySqlCommand constructor. One uses a using declaration. The other stacks two using statements without braces over a while loop, also without braces, so its one working line ends up three levels in. None of this is wrong, but it is two idioms for the same small task.

I move the connection work into a private method, ConvertDatabaseAndTables, and let Up call it between the two log calls. The obvious alternative is to leave the block where it is and only swap the using block for a using declaration. That would change behaviour slightly: the connection would then live to the end of the try block, so the closing message would be logged before the connection is disposed. With a separate method, the using declaration ends when the method returns, so disposal still comes before the second log.Info, as it does now.

For creating commands I settle on the constructor that takes the text and the connection. It says everything in one expression and is already used for the query. The difference I have to consider is that CreateCommand may attach a transaction that is active on the connection. Here the connection is opened locally and no transaction is begun on it in this sequence, so both forms should give an equivalent command. A shared factory method for commands would be more machinery than two one-line constructions deserve.

The order has to survive exactly. The table scripts are collected first, then the database statement runs, then the table scripts run in list order. Suppose the query yields two rows whose strings are A and B. The present lines execute the database statement, then A, then B, and the new lines execute the same three statements in the same order. If the query yields no rows, the list is empty, and both versions run only the database statement. Replacing ForEach and its braced lambda with a foreach loop changes nothing in either case.

The reader's lifetime is the point that needs most care. With using declarations in GenerateTablesCharacterConversion, the reader and then the command are disposed as that method returns, before the caller continues. The list is fully filled by then, so the same connection is free when ExecuteNonQueryCommand runs. I keep the comment that explains this and move it along with the call it describes. Turning the method into a lazy iterator would look shorter, but it would leave the reader open while the scripts run, which is just what the comment warns against.

Failures behave as before. If A throws, B is never run, the connection is disposed as the exception leaves ConvertDatabaseAndTables, and the exception reaches the same catch block, which still rethrows. Creating and opening the connection also stays within the try, because the call does. The only trace of the change is in the stack trace, which gains a frame for ConvertDatabaseAndTables and, when a table script fails, loses the frames for ForEach and its lambda. Down stays empty, and I keep the existing helper names and signatures. Another project has a migration with private helpers of the same names, but it calls its own, so I leave it alone.

A test against a disposable MySQL database should pin down the order of statements for a query with several rows, and the case with no rows. It should also make one table script fail and check that later scripts do not run and that the exception still comes out of Up. Those three cases cover everything this restructuring could plausibly disturb.

@@ -23,16 +23,7 @@
                 try
                 {
                     log.Info(tu.chtf(652385));
-                    using (var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
-                    {
-                        connection.Open();
-                        // The whole result is read into a list before any command runs, so the
-                        // reader is closed before the same connection is reused; MySqlConnector
-                        // allows only one open reader per connection.
-                        List<string> tableConversionScripts = GenerateTablesCharacterConversion(connection);
-                        ExecuteNonQueryCommand(ALTER_DATABASE_CONVERSION_SCRIPT, connection);
-                        tableConversionScripts.ForEach(s => { ExecuteNonQueryCommand(s, connection);});
-                    }
+                    ConvertDatabaseAndTables();
                     log.Info(tu.chtf(652416));
                 }
                 catch (Exception e)
@@ -43,6 +34,21 @@
                 }
             }
             /// <summary>
+            /// Runs the database conversion, then each generated table conversion, over one connection.
+            /// </summary>
+            private void ConvertDatabaseAndTables()
+            {
+                using var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString);
+                connection.Open();
+                // The whole result is read into a list before any command runs, so the
+                // reader is closed before the same connection is reused; MySqlConnector
+                // allows only one open reader per connection.
+                List<string> tableConversionScripts = GenerateTablesCharacterConversion(connection);
+                ExecuteNonQueryCommand(ALTER_DATABASE_CONVERSION_SCRIPT, connection);
+                foreach (string script in tableConversionScripts)
+                    ExecuteNonQueryCommand(script, connection);
+            }
+            /// <summary>
             /// Left empty, so reverting this migration changes nothing.
             /// </summary>
             protected override void Down(MigrationBuilder migrationBuilder)
@@ -50,17 +56,16 @@
             }
             private void ExecuteNonQueryCommand(string commandText, MySqlConnection connection)
             {
-                using var command = connection.CreateCommand();
-                command.CommandText = commandText;
+                using var command = new MySqlCommand(commandText, connection);
                 command.ExecuteNonQuery();
             }
             private List<string> GenerateTablesCharacterConversion(MySqlConnection connection)
             {
                 List<string> alterScripts = new List<string>();
-                using(var command = new MySqlCommand(GENERATE_TABLE_CONVERSION_SCRIPT, connection))
-                using(var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        alterScripts.Add(reader[tx.chtl(0)].ToString());
+                using var command = new MySqlCommand(GENERATE_TABLE_CONVERSION_SCRIPT, connection);
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    alterScripts.Add(reader[tx.chtl(0)].ToString());
                 return alterScripts;
             }
         }
